The petticle slot panel announces a selection only at the moment a slot is switched on or off. Code that starts listening later, or simply needs the current choice, cannot ask for it and has to keep its own copy. Nor can it choose a slot by index without reaching into that slot's toggle.

Let callers read which of the five slots is on, as index and as object, with a clear "none" answer. Let them also select a slot by index, or restore "none", with the usual selection event following. An index outside the five should be rejected. Existing calls and events stay as they are.

The controller is a pure relay for selection. SetSelectedSlot receives an index and a flag, and if OnPetticleSlotSelected has a subscriber it passes on the slot object, the index and the flag. Nothing is kept afterwards and nothing can be asked. The slots list is public, so a caller could walk it and read each Toggle, but then every caller has to know how the slots are built and which entries count.

The second half of the gap is the opposite direction. The controller can clear the selection through its ToggleGroup, yet it has no counterpart that switches one slot on. A menu that wants to open with a given slot chosen, or put back the choice after a refresh, has to find the Toggle itself. Both needs belong here, because this class is what gives the slots their indices.

The obvious way to answer "which one is on" is to store the index in SetSelectedSlot. I decide against that. The listeners are only attached in Awake, and a toggle that is already on in the scene raises no change, so a stored value would need its own start-up step and could still drift. The toggles already hold the truth, so SelectedSlotIndex reads them each time. The cost is at most five component lookups per read, which is fine for menu code that asks now and then.

For the empty case I want a named value rather than a bare minus one in every caller, so NoSlotIndex is public. SelectedSlot is built on the same property and gives null when nothing is on. SelectSlot accepts NoSlotIndex too and clears the group. That makes the pair symmetrical: a caller can keep SelectedSlotIndex, do its work, and hand the value back without treating "none" as a special case.

The bound needs care. Awake asks for at least five entries, so a longer list is allowed, but only the first five get a listener. If the new code ran to slots.Count, it could demand a Toggle on an extra entry that has never needed one, or switch on a slot whose selection is never announced. I therefore bound both the read and the selection by RelayedSlotCount, which is 5, and the comment in Awake says that this number must match the listeners. Any other index outside 0 to 4 raises ArgumentOutOfRangeException, since it is a mistake in the caller and silence would hide it.

Take the slot at index 3 switched on before some other object subscribes. Today that object hears nothing until the next change, and the controller has no member that would tell it. With the new members SelectedSlotIndex gives 3 and SelectedSlot gives slots[3]. If it then calls SelectSlot(1), the toggle at index 1 goes on, its listener fires, and subscribers get slots[1], 1 and true. The slot at 3 should report false as well, provided the toggles are assigned to the group on this object, which is probably how the scene is set up. SelectSlot(5) throws and leaves the toggles alone, and SelectSlot(-1) clears them.

There are a few quieter cases. Selecting a slot that is already on raises no event, because a Toggle only reports real changes. If SelectSlot runs before Awake, the toggle still goes on but no listener exists yet, so no event follows; SelectedSlotIndex nevertheless gives the right answer, which is another advantage of reading the toggles. Should two toggles ever be on together, the lowest index wins. While one slot replaces another, the "off" event may arrive when the new toggle is already on, so a handler that reads the property at that point probably sees the new index; that order belongs to Unity and still has to be checked.

Existing use is not disturbed. MenuPetticleHandler fills the slots through SetPetticleSlot and turns the highlights off with SetHighlightAllSlot(false), and neither call needs anything from the new members. The event keeps its signature, and SelectSlot never raises it directly: it only sets isOn and lets the existing listeners do the announcing, so a selection made in code cannot be announced twice. The summary at the top and the comment in Awake have to mention the new abilities, or they would understate what the slot order now governs.

A test should build five toggles in one group that allows none to be on, and check that the index is NoSlotIndex and the object null at first. It should then select each index from 0 to 4 and expect the matching event, index and object. It should also pin that repeating a selection raises nothing, that NoSlotIndex clears the choice, that 5 and -2 throw with the selection unchanged, and that a sixth entry without a Toggle does not break the read.

@@ -1,8 +1,9 @@
 /*
  * Relays selection on five Toggle slots as one event carrying the slot object, its fixed index 0
- * to 4, and whether it was switched on or off. It also fills every slot with a petticle, sets all
- * highlights together, clears the selection through the ToggleGroup on this object, and logs a
- * slot's petticle when that slot raises OnHold.
+ * to 4, and whether it was switched on or off. It also tells which of the five is on now, switches
+ * one on by index, fills every slot with a petticle, sets all highlights together, clears the
+ * selection through the ToggleGroup on this object, and logs a slot's petticle when that slot
+ * raises OnHold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,37 @@
 	public delegate void PetticleSlotControllerDelegate(GameObject slot, int slotIndex, bool isSelected);
 	public event PetticleSlotControllerDelegate OnPetticleSlotSelected;
 
+	// Stands for "no slot is on" in SelectedSlotIndex and SelectSlot.
+	public const int NoSlotIndex = -1;
+
+	// Number of slots, from the start of the list, whose selection is relayed.
+	private const int RelayedSlotCount = 5;
+
+	// Index of the slot that is on, or NoSlotIndex. It is read from the toggles each time, so it
+	// also covers a toggle that was on before any event was raised.
+	public int SelectedSlotIndex {
+		get {
+			for (int i = 0; i < RelayedSlotCount; i++) {
+				if (GetSlotToggle (i).isOn) {
+					return i;
+				}
+			}
+			return NoSlotIndex;
+		}
+	}
+
+	// The slot that is on, or null.
+	public GameObject SelectedSlot {
+		get {
+			int index = SelectedSlotIndex;
+			return index == NoSlotIndex ? null : slots [index];
+		}
+	}
+
 	void Awake(){
 		// Each listener passes a fixed index, so slots needs at least five entries, and their
-		// order sets the indices reported by OnPetticleSlotSelected.
+		// order sets the indices used by OnPetticleSlotSelected, SelectedSlotIndex and SelectSlot.
+		// RelayedSlotCount must match the number of listeners.
 		slots [0].GetComponent<Toggle> ().onValueChanged.AddListener (Active1ValueChanged);
 		slots [1].GetComponent<Toggle> ().onValueChanged.AddListener (Active2ValueChanged);
 		slots [2].GetComponent<Toggle> ().onValueChanged.AddListener (Active3ValueChanged);
@@ -41,6 +70,22 @@
 	public void SetAllTogglesOff()
 	{
 		GetComponent<ToggleGroup> ().SetAllTogglesOff ();
+	}
+
+	// Switches on the slot at index, or clears the selection for NoSlotIndex. The toggles raise
+	// OnPetticleSlotSelected as usual, so selecting a slot that is already on raises nothing.
+	public void SelectSlot(int index)
+	{
+		if (index == NoSlotIndex) {
+			SetAllTogglesOff ();
+			return;
+		}
+
+		if (index < 0 || index >= RelayedSlotCount) {
+			throw new System.ArgumentOutOfRangeException ("index");
+		}
+
+		GetSlotToggle (index).isOn = true;
 	}
 
 	public void SetHighlightAllSlot(bool value){
@@ -69,6 +114,11 @@
 		SetSelectedSlot (4, value);
 	}
 
+	private Toggle GetSlotToggle(int index)
+	{
+		return slots [index].GetComponent<Toggle> ();
+	}
+
 	private void SetSelectedSlot(int index, bool isSelected)
 	{
 		if (OnPetticleSlotSelected != null) {
